A body built from several sprites is treated as back in view as soon as one of those sprites is fully on screen and inside the level limits. The nudge can therefore end, or never start, while the rest of the body is still cut off at the edge. We want a per-object inspector setting that makes the component wait until every usable sprite is in view. It must be off by default, so existing objects behave as they do today. Missing, disabled or sprite-less renderers should still be ignored, and an object with no usable renderer should still count as off screen.

IsOnScreen walks _renders and stops at the first entry that is enabled, has a sprite, passes AutoCorrectLevelLimits.InsideLimits and passes CameraTool.IsFullyOnScreen. That single hit sets isOnScreen to true and breaks out of the loop, so the remaining entries are never looked at. For a body with one sprite this is exactly right. For a body made of several, it answers "is some part of it visible" when the designer may well mean "is all of it visible".

The answer matters because of what hangs on it. The header comment says that once a sprite is back in view the added speed is subtracted and the work is marked done. A long body entering from the side therefore loses its push when its leading sprite fits, and its tail is left wherever that moment finds it. If one sprite already fits at the start, the check answers true straight away, so there is probably no push at all.

I don't want to change the rule for everybody. Stopping on the first sprite is a legitimate choice, for instance when one renderer is the body and the others are effects that may hang off the edge, and existing objects are tuned around it. So this becomes a serialized bool beside _moveY and _moveX, false unless someone ticks it. The movement tests create the component with AddComponent, and they get false as well, so they keep the present rule.

Another way would be to merge the bounds of all sprites and test the resulting box once. The two checks already called here take a SpriteRenderer, though, so a merged box would need new screen and limit arithmetic next to the existing helpers. Trimming _renders to the outermost sprite doesn't work either, because which sprite is outermost depends on the side the body comes from. Asking the same question of each renderer and combining the answers differently is smaller and keeps one definition of "in view".

The combined condition has to be split for this. Today a disabled renderer and a visible-but-outside renderer both just fail the same if, which is harmless when looking for one success. When every sprite must pass, the two cases differ: a disabled one has to be skipped, while an enabled one out of view has to turn the answer to false. I separate them into IsUsable and IsInView, keeping the order of the checks, with null, enabled and sprite first and the limits before the screen.

Take three entries: the first in view, the second disabled, the third enabled but off screen. The present loop sets isOnScreen to true at the first entry, breaks and returns true. With the option off the new loop does the same. With it on, the first entry sets true and the loop carries on, the second is skipped, and the third sets false and breaks, so the result is false. Once the third comes into view while the first is still there, the result is true. For an array whose only entry is null, both settings return false, as now, because isOnScreen starts false and only a usable sprite in view can raise it.

There is a limit to accept. If the sprites together are larger than the visible area, they can't all be fully on screen at once, so with the option on the condition is never met and the push would probably not end. The same holds for a body cut off along an axis that isn't enabled. That is a matter of where the box gets ticked, and the comment on the field should warn about the size case. The flag affects only the in-view decision; the delta is still added once per trip.

Tests should pin the three-entry case under both settings, the order reversed so that the out-of-view sprite comes first, and a disabled sprite that must not block the result. An array with nothing usable should give false either way. One more test with the option on should check that the push is still there while only the leading sprite fits, and gone once all of them do.

@@ -4,6 +4,7 @@
  * enabled axes. When a sprite is back in view, it subtracts that same amount and marks the work
  * done. Adding and later removing a delta, rather than overwriting velocity, keeps any other
  * velocity the body had. CleanUp clears the state so the check runs again.
+ * With _requireAllRenders set, every usable sprite has to be in view instead of just one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     [SerializeField] private Vector2 _moveSpeed;
     [SerializeField] private bool _moveY;
     [SerializeField] private bool _moveX;
+    // Off: one sprite in view is enough. On: all usable sprites must be in view at the same time,
+    // so leave it off for bodies that are larger than the screen.
+    [SerializeField] private bool _requireAllRenders;
     private bool _moved = false;
     private bool _moving = false;
     private bool _moveRight = false;
@@ -41,23 +45,39 @@
         bool isOnScreen = false;
 
         // Null, disabled or sprite-less renderers are skipped, and with no usable renderer the
-        // object counts as off screen. The first renderer that passes both checks is enough.
+        // object counts as off screen. By default the first renderer in view is enough. With
+        // _requireAllRenders the first usable renderer out of view makes the object off screen.
         for (int i = 0; i < _renders.Length; i++)
         {
             SpriteRenderer spriteRenderer = _renders[i];
-            if (spriteRenderer == null) { continue; }
+            if (!IsUsable(spriteRenderer)) { continue; }
 
-            if ((spriteRenderer.enabled == true) &&
-                    (spriteRenderer.sprite != null) &&
-                        AutoCorrectLevelLimits.InsideLimits(spriteRenderer, mustCorrectLimits: false) &&
-                            (CameraTool.IsFullyOnScreen(spriteRenderer)))
+            if (IsInView(spriteRenderer))
             {
                 isOnScreen = true;
+                if (!_requireAllRenders) { break; }
+            }
+            else if (_requireAllRenders)
+            {
+                isOnScreen = false;
                 break;
             }
         }
 
         return isOnScreen;
+    }
+
+    private bool IsUsable(SpriteRenderer spriteRenderer)
+    {
+        return (spriteRenderer != null) &&
+                    (spriteRenderer.enabled == true) &&
+                        (spriteRenderer.sprite != null);
+    }
+
+    private bool IsInView(SpriteRenderer spriteRenderer)
+    {
+        return AutoCorrectLevelLimits.InsideLimits(spriteRenderer, mustCorrectLimits: false) &&
+                    (CameraTool.IsFullyOnScreen(spriteRenderer));
     }
 
     private void MoveToInsideLayout()
